In the property editor grid, a text row that does not ask for number filtering can end up restricted to digits when it is edited right after a numeric row, because the number filter from the earlier row stays in force. Each text row should accept what its own settings allow, whatever was edited before it. Rows that do ask for number filtering should behave as they do now.

SetTextBoxFilter acts only when the owning row is a PropertyGridDefaultRow and its FilterNumberTypes is set. For any other default row the condition is false and nothing happens, and the comment above says so: the control's current filter is left untouched. That would be harmless if each edit had a fresh control, but DataGridView keeps its editing control and hands the same instance to the next cell whose EditType matches. PropertyEditorGridView uses this cell as the template for two of its columns, so consecutive edits sharing one text box are the normal case.

Take an int row with FilterNumberTypes set, then a string row without it. The first edit puts the whole-number filter on the shared TextBoxEditingControl. For the second, the present condition evaluates to false, so the filter is still the whole-number one, and typing "abc" is probably refused. If the string row is edited first, the filter is whatever the control started with and the same keys probably go through. The outcome depends on editing order, which is the actual fault. With the new lines the second edit takes the branch for rows without FilterNumberTypes and sets NoFilter, so both orders end the same way.

I want the reset inside SetTextBoxFilter and not as an extra assignment in one of the setup helpers. InitializeEditingControl calls this method before the base setup, so the stale filter is gone before the base touches the control. A reset placed later would leave a window in which text could be assigned under the previous row's filter, and whether the control applies its filter to assigned text still has to be checked. Clearing the filter when an edit ends would need a new override of DetachEditingControl, which is more than this needs.

One edge needs care. Today a default row without FilterNumberTypes never reaches the cast to TextBoxEditingControl in SetTextBoxFilter. A class derived from PropertyGridDefaultRow could name a different editing control, and a hard cast in the new branch would turn a working row into an InvalidCastException. So there I use `as` and do nothing when the control is of another class. Rows that are not default rows return early, as they effectively do now, and rows with FilterNumberTypes set reach the same type mapping with the same cast. Two comments go stale, the one at the call and the summary on the method, and both have to describe the reset.

A test should edit an int row with filtering on, then a string row with it off, on the same grid, and check that the control's Filter is NoFilter. It should then return to the int row and check that WholeNumber is back, since the reset must not outlive the row that caused it. A third case, a row that is not a default row, should begin editing without an exception. I should also check that no other code sets Filter on purpose for rows without FilterNumberTypes, because the reset would override it; that seems unlikely.

@@ -73,7 +73,8 @@
                 return;
             }
 
-            // Applies only to default rows with FilterNumberTypes set; for those rows
+            // Applies only to default rows. It runs before the base setup so that a reused control
+            // has already lost the filter of the row edited before; except for password rows,
             // InitTextBoxEditingControl calls it again once the text is assigned.
             SetTextBoxFilter();
 
@@ -195,14 +196,31 @@
         /// Maps the row's ValueType to a keystroke filter, but only for a default row with
         /// FilterNumberTypes set. double and float accept decimals up to MaxDecimalPlaces. int and
         /// long accept signed whole numbers. uint, ulong and byte accept only non-negative whole
-        /// numbers. Every other type, for example short or decimal, gets NoFilter. A row without
-        /// FilterNumberTypes leaves the control's current filter untouched.
+        /// numbers. Every other type, for example short or decimal, gets NoFilter. A default row
+        /// without FilterNumberTypes gets NoFilter too, because a reused control may still carry
+        /// the filter left by an earlier number row. For any other row nothing is changed.
         /// </summary>
         private void SetTextBoxFilter()
         {
             PropertyGridDefaultRow defaultRow = this.OwningRow as PropertyGridDefaultRow;
 
-            if (defaultRow != null && defaultRow.FilterNumberTypes)
+            if (defaultRow == null)
+            {
+                return;
+            }
+
+            if (!defaultRow.FilterNumberTypes)
+            {
+                // A class derived from the default row may name another editing control; such a
+                // control has no filter to clear, so the type is tested here rather than cast.
+                TextBoxEditingControl tbEditingControl = this.DataGridView.EditingControl as TextBoxEditingControl;
+
+                if (tbEditingControl != null)
+                {
+                    tbEditingControl.Filter = TextBoxEditingControl.FilterType.NoFilter;
+                }
+            }
+            else
             {
                 TextBoxEditingControl tbEditingControl = (TextBoxEditingControl)this.DataGridView.EditingControl;
 
